Callers of the boot scene that need more than the login and the hub, such as a messages or gacha screen, an extra popup or some hub content, can only attach it to BootScene.Screens after "Main" has been built. By then the scene has already started. Anything added that way is also gone whenever "Main" or the hub's additive scene is built again. It should be possible to say, when loading the boot scene, what to add to "Main" and to the hub screen. Those additions should then be present from the first frame of each build and come back on every rebuild.

Today Load registers two scene builders through EngineLoop.RegisterScene and then loads the boot scene. The "Main" builder is a fixed lambda, `() => BuildMain(MenuScreenType.Login)`. BuildMain in turn registers the hub's additive scene with `BuildHub` as its builder. Nothing that a caller of Load supplies reaches either builder. The only value passed in is the server URL for the boot scene.

So the callers extend the scenes after the fact. The tests call AddScreenLoader on game.Screens, AddPopup on MenusPopupsManager.Instance, or build parts by hand once the login has run. This has two weaknesses, and both follow from the builders being closures that Load fixes.

The first weakness is timing. BuildMain leaves the scene complete with exactly two screen loaders, Login and HubMain, plus the Notification and Loading popups. Anything else arrives in a later frame, after the screens manager has probably already started with screenNameToOpenAtStart set to Login. Whether the manager rescans its loaders later is something I still have to check. A loader that is present when the scene is built avoids that question.

The second weakness is rebuilding. "Main" is probably built anew each time the game loads it, for example after a return to the login. The hub's additive scene is loaded each time the hub opens. A loader added to the old BootScene.Screens does not survive a rebuild, and neither does content added to an old hub screen. Here is a concrete case. A caller wants a MessageMain screen from "MessageMain_Additive". Today, after BuildMain, menuScreenLoaders has 2 entries. After the caller's AddScreenLoader it has 3. After "Main" is built again it is back to 2.

The fix is to let the caller hand over its additions up front, as actions that run inside the builders. There are two hooks. The first is for "Main": an `Action<MenusScreensManager>`. It receives the freshly built screens manager, from which the popups manager and the rest are reachable. The second is for the hub: an `Action<MenuScreen_HubMain>`. It receives the hub screen that BuildHub has just filled in. Both belong to one purpose, which is to let a caller shape the start's scenes as they are built. The hub's scene is built by a closure that BuildMain registers, so a hook for it has to pass through BuildMain anyway.

One alternative is to keep the hooks in static fields set by Load and read by the builders. I reject that. The tests also call BuildMain directly, with MenuScreenType.None or MenuScreenType.Shop. A static hook left over from an earlier Load would then leak into that unrelated scene. Capturing the two actions in the lambda that Load registers avoids this. BuildMain takes them as optional parameters and closes over the hub hook in the hub loader's builder, `() => BuildHub(extendHub)`. A direct call such as `BuildMain(MenuScreenType.None)` gets null for both and builds exactly what it builds today.

Another alternative is a list of extra screen types for BuildMain to create with AddScreenLoader. That covers only plain screens. It does not cover popups with fields to fill, or hub cells, which some callers clearly need. An action is the smallest thing that covers all of them, and the public helpers Add, AddPopup and AddScreenLoader are already there for it to use.

Load keeps its one-argument form, which now forwards with two nulls. Program and the harness keep calling `Load(server.BaseUrl)` unchanged. The new three-argument form does the work. It still clears Screens, Login and Notification, registers the boot builder with the server URL, and loads the boot scene. The only difference is that the "Main" lambda passes the two hooks into BuildMain. Overload resolution between `Load(string)` and `Load(string, Action<...>, Action<...>)` is unambiguous.

Inside BuildMain, the main hook runs last. It runs after Screens, Login and Notification have been assigned and just before the return. That way a hook can use BootScene.Notification or BootScene.Login, and can also use MenusPopupsManager.Instance if that is set by then, which is probably only after the popups manager wakes. The safer path for a hook is to find things from the screens manager it receives. The scene's own objects are complete at that point, so a loader the hook adds with AddScreenLoader sits after the Login and HubMain loaders. menuScreenLoaders[0] stays the Login loader, which a start test relies on.

BuildHub has the same shape. The parameterless BuildHub stays public and void and calls a new overload with null. Anything that passes BuildHub as a method group where an Action is expected still binds to the parameterless one. The overload builds the hub exactly as before and then hands the hub screen to the hook. It also returns the hub screen, which is convenient for a caller that builds the hub scene by hand.

There are a few edge cases. A null hook is skipped, which makes the default path identical to today's. Suppose a hook calls AddScreenLoader: it re-registers that screen's additive scene on every build of "Main". EngineLoop.RegisterScene is probably a plain replace by name, since Load already re-registers "Main" and the boot scene on each call. A hook that throws fails the scene's build. Swallowing that would hide a broken setup, so I let it propagate. The hub hook runs each time the hub's scene is loaded, not once. That is the point: each new hub screen gets the same additions.

The comments need to follow. The header says the scenes hold only what the game's code looks up, and now a caller may add to them. BuildMain's summary gains a sentence on the two hooks and on what is already set when the main hook runs. BuildHub's summary gains one on its hook. Load gets a summary for the new overload. Its existing summary stays true for the one-argument form.

A test should pin down a few things. First, a loader added by a "Main" hook is in menuScreenLoaders, as the third entry, when the scene's first frame runs. Second, after "Main" is loaded a second time the count is 3 again, not 2. Third, a hub hook that, say, adds a Text under the hub root finds it there each time the hub opens. Finally, `BuildMain(MenuScreenType.None)` and `Load(url)` still build exactly the two loaders and the two popups they build now.

@@ -1,7 +1,8 @@
 // What Unity's scenes would hold for the start (engine scenes are not written): the boot scene that the
 // build loads first, the "Main" scene's menus for the login and the hub's additive scene with the hub
 // screen, built through EngineLoop.RegisterScene with only the objects and inspector fields that the
-// game's code looks up.
+// game's code looks up, plus whatever the caller of Load asks to add to "Main" and to the hub's screen
+// each time those scenes are built.
 // Shared by Program (the start) and the tests' GameHarness.
 using System;
 using System.Reflection;
@@ -24,11 +25,22 @@
 	/// </summary>
 	public static void Load(string serverUrl)
 	{
+		Load(serverUrl, null, null);
+	}
+
+	/// <summary>
+	/// As Load(serverUrl), and each time "Main" is built, extendMain gets its screens manager once the
+	/// scene's own objects are in place (so its screen loaders and popups are there from the scene's first
+	/// frame, and again on each reload); each time the hub's scene is built, extendHub gets its hub screen.
+	/// Either may be null.
+	/// </summary>
+	public static void Load(string serverUrl, Action<MenusScreensManager> extendMain, Action<MenuScreen_HubMain> extendHub)
+	{
 		Screens = null;
 		Login = null;
 		Notification = null;
 		EngineLoop.RegisterScene(Name, () => BuildBoot(serverUrl));
-		EngineLoop.RegisterScene("Main", () => BuildMain(MenuScreenType.Login));
+		EngineLoop.RegisterScene("Main", () => BuildMain(MenuScreenType.Login, extendMain, extendHub));
 		Application.LoadLevel(Name);
 	}
 
@@ -69,9 +81,10 @@
 	/// The "Main" scene: the camera, the screens manager with its tagged layer and transition, the Login
 	/// screen and the hub's loader (its scene: BuildHub), the popups manager with the Notification and
 	/// Loading popups, the hint bar, the top bar, the help manager and the sound manager (with empty
-	/// sound banks).
-	/// </summary>
-	public static MenusScreensManager BuildMain(MenuScreenType screenAtStart)
+	/// sound banks). Then extendMain, if given, adds what its caller needs (Screens, Login and
+	/// Notification are set by then); extendHub, if given, goes to each build of the hub's scene.
+	/// </summary>
+	public static MenusScreensManager BuildMain(MenuScreenType screenAtStart, Action<MenusScreensManager> extendMain = null, Action<MenuScreen_HubMain> extendHub = null)
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
 		RectTransform canvas = Add<RectTransform>("Canvas", null);
@@ -94,7 +107,7 @@
 		login.LoginNamePanel.SetActive(false);
 		login.gameObject.SetActive(false);
 		typeof(MenuScreenLoader).GetField("screen", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loginLoader, login);
-		AddScreenLoader(screens, MenuScreenType.HubMain, HubSceneName, BuildHub);
+		AddScreenLoader(screens, MenuScreenType.HubMain, HubSceneName, () => BuildHub(extendHub));
 
 		MenusPopupsManager popups = Add<MenusPopupsManager>("Popups", canvas);
 		popups.popupsStackLayer = Add<RectTransform>("Popups layer", canvas);
@@ -133,6 +146,10 @@
 		Screens = screens;
 		Login = login;
 		Notification = notification;
+		if (extendMain != null)
+		{
+			extendMain(screens);
+		}
 		return screens;
 	}
 
@@ -141,6 +158,15 @@
 	/// counters and its two compete buttons.
 	/// </summary>
 	public static void BuildHub()
+	{
+		BuildHub(null);
+	}
+
+	/// <summary>
+	/// The hub's scene as BuildHub() builds it; then extend, if given, gets the hub screen to add what its
+	/// caller needs. Returns the hub screen.
+	/// </summary>
+	public static MenuScreen_HubMain BuildHub(Action<MenuScreen_HubMain> extend)
 	{
 		RectTransform root = Add<RectTransform>("Hub", null);
 		MenuScreen_HubMain hub = root.gameObject.AddComponent<MenuScreen_HubMain>();
@@ -168,6 +194,11 @@
 		hub.newCardCount = Add<Text>("Count", Add<Image>("Cards badge", root).transform);
 		hub.CompeteButton = Add<Button>("Compete", root);
 		hub.ScrollViewCompeteButton = Add<Button>("Compete cell", root);
+		if (extend != null)
+		{
+			extend(hub);
+		}
+		return hub;
 	}
 
 	/// <summary>
